The build buttons lose their authored transparency. Whenever a button becomes usable, every mesh under it is forced to alpha 1. When it is locked, every mesh is forced to a fixed 0.2 (wells) or 0.3 (the other kinds). Any part a designer made see-through, such as a glass panel, a soft shadow quad or a hidden helper mesh, turns solid the first time the button is shown as usable.

Usable buttons should show each part at the alpha it was authored with. Locked buttons should fade each part to the same fraction of that alpha as now. Fully opaque buttons must look exactly as they do today.

Each of the ten enable and disable methods contains the same small loop. It collects the MeshRenderer components under the button, reads `renderer.material.color`, and writes back the same red, green and blue with a hard-coded alpha. In every enable method that alpha is the literal 1. In disableWells it is 0.2f, and in the four other disable methods it is 0.3f. The header comment states the intent plainly: enabling restores full alpha and disabling fades the button.

The weakness is that "full alpha" and "faded" are absolute numbers. They are not related to what the material carried before this component touched it. The first call that reaches a renderer discards its authored alpha for good, because the loop writes over it and never keeps it anywhere.

On an opaque button this is harmless. The first write is 1 or the fade value, and the button looks as intended. A button made of several child meshes is different. If one child was authored at alpha 0.5 or 0, enabling the button makes it fully opaque. Disabling fades it to 0.3 or 0.2, which can be more opaque than it was ever meant to be.

Take a market button with a translucent child at alpha 0.5. Today a disable gives that child 0.3 and the next enable gives it 1. A child authored at 0, perhaps a mesh kept only for its collider, becomes a visible solid shape as soon as the button is usable. Nothing afterwards can bring the old value back, because it exists nowhere any more.

What I want is for the fade values to act as fractions of each renderer's own authored alpha. Usable means factor 1, locked wells mean factor 0.2, and the other locked kinds mean factor 0.3. The 0.5 child would then show 0.5 when usable and 0.15 when the market is locked. The 0 child stays invisible in both states. A child at alpha 1 gets 1 and 0.3 exactly as today, and the whole point is that opaque buttons see no difference.

To do that, the authored alpha has to be captured once, at the first moment this component reads a renderer's material, before any write. I keep it in a dictionary keyed by the MeshRenderer, which needs `System.Collections.Generic` imported. On each later call I look up the stored value and multiply it by the factor.

Storing the value matters for a reason beyond correctness on the first write. I considered simply multiplying the alpha that is currently on the material. That only works if enable and disable strictly alternate and enable divides back out. It drifts as soon as anything calls the same direction twice, and an authored 0 makes the division meaningless. The `*_enabled` guard flags make strict alternation likely, but the flags are public fields and can be changed from outside. A stored base cannot drift no matter how the calls are ordered.

I also considered reading `renderer.sharedMaterial.color` as the authored value instead of keeping a table. It does not hold up. Once `renderer.material` has been read, Unity gives that renderer its own instance, and `sharedMaterial` then returns that same instance with the overwritten alpha. A material property block would avoid instancing altogether, but it changes how every button is tinted and goes well beyond fixing the lost alpha.

The ten copies of the loop are identical except for the GameObject and the number. Putting the capture-and-scale logic in ten places would mean ten chances for one copy to differ. So I move the loop into a single private method that takes the button GameObject and an alpha factor. Each enable method then passes 1f and each disable method passes its current fade value, 0.2f for wells and 0.3f for the rest.

The collider loops, the guard flags and the boolean results stay exactly where they are. Callers of enable and disable still see `true` only when the state changed. Inside the new method the loop itself changes only by the lookup. It still walks `GetComponentsInChildren<MeshRenderer>()` on the given button and still writes through `renderer.material`. It keeps the existing remark that this gives each renderer its own instance.

Some edge cases need care. A renderer that appears under a button later, for example a child spawned after start-up, is captured the first time any enable or disable reaches it, so its own alpha is respected. If a renderer is destroyed, its key stays in the dictionary as a destroyed Unity object. That costs a few bytes and never breaks a lookup, since the key is only used for renderers that still come back from `GetComponentsInChildren`. If the same renderer were somehow shared by two buttons, the first capture wins, which is the authored value either way. Colour channels other than alpha are read fresh each time and written back untouched, as today.

Several comments have to be mended because they would otherwise be false. The header promises "full alpha" on enable, and the disableWells summary says wells fade "to alpha 0.2" and the others "to 0.3". Both now describe fractions of the authored alpha. The well loop's note about material instancing moves into the shared method, where it still applies. The new dictionary field gets a short summary saying when it is filled and why it is never overwritten.

A test should pin four things. First, a button whose meshes are all at alpha 1 ends at exactly 1 when enabled and at 0.2 (wells) or 0.3 (other kinds) when disabled, matching current behaviour. Second, a child authored at 0.5 ends at 0.5 when enabled and at 0.1 or 0.15 when disabled. Third, any number of enable and disable cycles, including clearing a `*_enabled` flag by hand to force repeated calls in one direction, leaves those values unchanged. Fourth, a child authored at 0 stays at 0 in both states.

Nothing outside this component's own rendering changes. The lock rules in updateButtonLocks, the population thresholds and the public fields all keep their names and meaning. The code in Village.cs that creates this component with AddComponent gets the same public surface as before. The only difference anyone can observe is the alpha of parts that were not fully opaque to begin with.

@@ -3,10 +3,11 @@
  * building lists from the GameController and the values aWat, aFoo, aEdu, aHea and aEnt from the
  * UITracker, then shows each button as usable or faded. A button is usable when there are no
  * buildings of its kind yet or when the capped output of the existing ones clears the tracker
- * value; every kind except wells must also be unlocked by population first. Enabling restores full
- * alpha and turns the button's colliders on, while disabling fades it and turns them off so
- * physics raycasts pass it by.
+ * value; every kind except wells must also be unlocked by population first. Enabling restores each
+ * part's authored alpha and turns the button's colliders on, while disabling fades every part to a
+ * fraction of its authored alpha and turns the colliders off so physics raycasts pass it by.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonLockout : MonoBehaviour
@@ -51,6 +52,12 @@
     public bool school_enabled = false;
     public bool clinic_enabled = false;
     public bool theatre_enabled = false;
+
+    /// <summary>
+    /// Alpha each renderer's material had the first time a button method touched it. Filled once
+    /// per renderer and never overwritten, so fading always scales the authored value.
+    /// </summary>
+    private Dictionary<MeshRenderer, float> authoredAlpha = new Dictionary<MeshRenderer, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -159,21 +166,37 @@
     }
 
     /// <summary>
-    /// Returns true only when it changed the button. The guard stops it from rewriting materials on
-    /// every frame the button stays usable.
-    /// </summary>
-    private bool enableWells()
-    {
-        if (well_enabled) return false;
-
-        MeshRenderer[] renderers = well.GetComponentsInChildren<MeshRenderer>();
-        foreach(MeshRenderer renderer in renderers)
+    /// Sets every renderer under the button to alphaFactor times the alpha its material was
+    /// authored with. 1 shows the button as usable; smaller factors fade it.
+    /// </summary>
+    private void setButtonAlpha(GameObject button, float alphaFactor)
+    {
+        MeshRenderer[] renderers = button.GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer renderer in renderers)
         {
             // renderer.material gives this renderer its own material instance, so only this
             // button's alpha changes.
             Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 1);
-        }
+            float baseAlpha;
+            if (!authoredAlpha.TryGetValue(renderer, out baseAlpha))
+            {
+                // First touch: the material still holds the alpha it was authored with.
+                baseAlpha = color.a;
+                authoredAlpha[renderer] = baseAlpha;
+            }
+            renderer.material.color = new Color(color.r, color.g, color.b, baseAlpha * alphaFactor);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when it changed the button. The guard stops it from rewriting materials on
+    /// every frame the button stays usable.
+    /// </summary>
+    private bool enableWells()
+    {
+        if (well_enabled) return false;
+
+        setButtonAlpha(well, 1f);
 
         // Colliders are turned back on so raycasts can hit the button again.
         Collider[] colliders = well.GetComponentsInChildren<Collider>();
@@ -187,19 +210,15 @@
     }
 
     /// <summary>
-    /// Reverses enableWells; wells fade to alpha 0.2, while the other kinds fade to 0.3.
+    /// Reverses enableWells; wells fade to 0.2 of their authored alpha, while the other kinds fade
+    /// to 0.3 of theirs.
     /// </summary>
     private bool disableWells()
     {
         if (!well_enabled) return false;
 
 
-        MeshRenderer[] renderers = well.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 0.2f);
-        }
+        setButtonAlpha(well, 0.2f);
 
         Collider[] colliders = well.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -219,12 +238,7 @@
     {
         if (market_enabled) return false;
 
-        MeshRenderer[] renderers = market.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 1);
-        }
+        setButtonAlpha(market, 1f);
 
         Collider[] colliders = market.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -240,12 +254,7 @@
     {
         if (!market_enabled) return false;
 
-        MeshRenderer[] renderers = market.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 0.3f);
-        }
+        setButtonAlpha(market, 0.3f);
 
         Collider[] colliders = market.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -261,12 +270,7 @@
     {
         if (school_enabled) return false;
 
-        MeshRenderer[] renderers = school.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 1);
-        }
+        setButtonAlpha(school, 1f);
 
         Collider[] colliders = school.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -282,12 +286,7 @@
     {
         if (!school_enabled) return false;
 
-        MeshRenderer[] renderers = school.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 0.3f);
-        }
+        setButtonAlpha(school, 0.3f);
 
         Collider[] colliders = school.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -303,12 +302,7 @@
     {
         if (clinic_enabled) return false;
 
-        MeshRenderer[] renderers = clinic.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 1);
-        }
+        setButtonAlpha(clinic, 1f);
 
         Collider[] colliders = clinic.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -324,12 +318,7 @@
     {
         if (!clinic_enabled) return false;
 
-        MeshRenderer[] renderers = clinic.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 0.3f);
-        }
+        setButtonAlpha(clinic, 0.3f);
 
         Collider[] colliders = clinic.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -345,12 +334,7 @@
     {
         if (theatre_enabled) return false;
 
-        MeshRenderer[] renderers = theatre.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 1);
-        }
+        setButtonAlpha(theatre, 1f);
 
         Collider[] colliders = theatre.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
@@ -366,12 +350,7 @@
     {
         if (!theatre_enabled) return false;
 
-        MeshRenderer[] renderers = theatre.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            Color color = renderer.material.color;
-            renderer.material.color = new Color(color.r, color.g, color.b, 0.3f);
-        }
+        setButtonAlpha(theatre, 0.3f);
 
         Collider[] colliders = theatre.GetComponentsInChildren<Collider>();
         foreach (Collider collider in colliders)
